When the position of a thumbnail changes, the thumbnail jumps there in a single step. If a layout shifts several at once, the eye loses track of which picture went where. Layout code should be able to ask for a thumbnail to travel smoothly from where it is on screen to its new position over a given time. Hit testing should count it at the destination from the start. A new target given midway must continue from the spot reached. Hiding, replacing or disposing of the thumbnail must end the movement cleanly. Immediate placement stays available and unchanged.

SetThumbnailPoint is the step that turns the recorded hit position into something on screen. It writes ThumbnailPoint into the left and top of _thumbnail.Margin and copies the same point into HitPosition. Both assignments take effect at once, so there is no state between the old place and the new one. A single thumbnail can live with that, but when a layout moves many of them together the user sees one arrangement replaced by another and has to find the picture again.

The object that owns the position is the right home for the movement. It holds the thumbnail and the point, and it is told when the thumbnail is swapped, hidden or disposed of. If the layout code ran the animation itself, it would need to keep a table of running movements and learn about each of those events separately.

I keep SetThumbnailPoint as the immediate form and add SlideToThumbnailPoint, which takes a TimeSpan. Making every placement animated would be shorter, but existing callers would then see a delay they never asked for. The control builds its objects with a point made from the column and row spacing, so a first placement is a normal event, and that one in particular must not drift in from somewhere.

The obvious thing to animate is Margin, since that is what carries the position. I decide against it. The comment on SetThumbnailPoint says ContainsPoint uses the margin as its origin, so an animated margin would make the clickable area wander, and every frame would also call for a new layout pass. An animation that holds a value on Margin would besides sit on top of whatever is assigned to it later.

Instead the margin goes to its final value immediately, through SetThumbnailPoint itself, and a TranslateTransform on the thumbnail supplies the remaining visual distance. The transform starts at the old position minus the new one and runs to zero. Layout and hit testing are therefore finished from the first moment, and only the drawing catches up. The animation namespace is already imported; TranslateTransform needs System.Windows.Media as well.

Take a thumbnail placed at (30,40) whose point becomes (130,40). Today SetThumbnailPoint gives Margin (130,40,0,0) and the picture appears there in one step. With a slide of 200 milliseconds the margin is also (130,40,0,0) at once, but the transform starts at X = -100, so the picture is still drawn at 30. Halfway through, the linear animation has X at -50 and the picture is drawn at 80. At the end X is 0 and the transform is taken off.

The redirected case is where a naive version goes wrong. Suppose that at the halfway moment the point changes back to (30,40). Starting from the margin alone would begin at 130, so the picture would leap forward before turning round. GetDisplayedPoint adds the current transform offset to the margin, giving 130 - 50 = 80, and the new slide starts with an offset of +50. That reading has to happen before SetThumbnailPoint, because placing the thumbnail stops the running slide and overwrites the margin.

A thumbnail that has never been placed has no meaningful starting point. Its margin is probably zero, and sliding would send it in from the corner. I record in _isPlaced whether SetThumbnailPoint has run for the attached thumbnail, and take that value before placing. Attaching a different thumbnail clears it, since the newcomer has not been placed by this object either.

Some requests should simply place the thumbnail: a duration of zero or less, a thumbnail that is not visible, and a move with no distance to cover. I also decline to slide when the thumbnail carries a local render transform of its own. Replacing that would lose whatever effect it provides, and joining the two in a group adds restoring work for a case that may not exist. Whether Thumbnail sets one in its own markup still has to be checked, because then the slide would never show.

Everything that ends a slide goes through StopSlide. It detaches the Completed handler, stops the storyboard, forgets both objects and clears the local RenderTransform value. Clearing rather than assigning null matters, because the next slide asks ReadLocalValue whether the thumbnail has a transform of its own, and a leftover value would be mistaken for one. Detaching first means that a finished or abandoned storyboard cannot reach into a later slide.

The Thumbnail setter must stop the slide before it overwrites _thumbnail, otherwise the transform would be left on the old element and cleared from the new one. It does so only when the value really differs, so assigning the same thumbnail again does not interrupt anything. Dispose reaches that setter too, but only after calling Thumbnail.Dispose, so I stop the slide explicitly beforehand and the later call finds nothing to do.

Hiding is the remaining interruption. If ThumbnailIsVisible goes to false during a slide, the thumbnail settles, and when shown again it stands at its destination instead of somewhere on the way. With no thumbnail attached, StopSlide has no slide to end, and the setter throws on the assignment just as it does now. SlideToThumbnailPoint likewise requires an attached thumbnail, which matches the rule stated for SetThumbnailPoint.

For callers of SetThumbnailPoint the margin and hit position come out as before; the added stop only matters if a slide is running. One consequence of the new method deserves a mention: asking again for the same target during a slide restarts the remaining distance with the full duration. A layout that repeats its request on every size change would therefore see slower arrivals, though never a jump. The layout code also has to call the new method before any user sees movement.

A test should pin the margin and HitPosition immediately after a slide from (30,40) to (130,40), both already at the destination, and the initial transform offset of -100. It should then check that a first placement, a zero duration and a hidden thumbnail leave no local transform. Redirecting during a slide should start from the margin plus the offset read at that moment. Swapping, hiding and disposing midway should each leave the old thumbnail without a transform. These need a running Silverlight UI thread, since a storyboard advances only there.

@@ -2,6 +2,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Xml.Linq;
 using System.Windows.Interop;
@@ -9,7 +10,7 @@
 namespace CyraNia.SL.Imaging
 {
     /// <summary>
-    /// Class for thumbnail properties
+    /// Class for thumbnail properties and for moving the thumbnail to its position
     /// </summary>
     public class ThumbnailObject : IDisposable
     {
@@ -35,10 +36,26 @@
         /// </summary>
         private bool _isCurrentlySelected;
 
+        /// <summary>
+        /// Boolean value to check if the attached thumbnail has been placed at a hit position yet
+        /// </summary>
+        private bool _isPlaced;
+
+        /// <summary>
+        /// The running slide, or null when the thumbnail rests
+        /// </summary>
+        private Storyboard _slide;
+
+        /// <summary>
+        /// The offset between the drawn position and the margin during a slide, otherwise null
+        /// </summary>
+        private TranslateTransform _slideTransform;
+
         #endregion private fields
 
         /// <summary>
-        /// A thumbnail object for a thumbnail placed at the given point.
+        /// A thumbnail object for a thumbnail that belongs at the given point. The point is only
+        /// recorded here; SetThumbnailPoint or SlideToThumbnailPoint moves the thumbnail.
         /// </summary>
         internal ThumbnailObject(Thumbnail thumbnail, Point thumbnailPoint)
         {
@@ -48,7 +65,8 @@
 
         #region Methods
         /// <summary>
-        /// Gets or sets the current thumbnail object.
+        /// Gets or sets the current thumbnail object. Attaching another one ends a running slide,
+        /// and the new thumbnail counts as not placed yet.
         /// </summary>
         /// <value>The thumbnail.</value>
         internal Thumbnail Thumbnail
@@ -59,6 +77,13 @@
             }
             set
             {
+                if (_thumbnail != value)
+                {
+                    // The transform has to come off the old thumbnail before it is let go.
+                    StopSlide();
+                    _isPlaced = false;
+                }
+
                 _thumbnail = value;
             }
         }
@@ -80,7 +105,8 @@
         }
 
         /// <summary> 
-        /// Gets or sets the hit position .
+        /// Gets or sets the hit position. Setting it does not move the thumbnail until
+        /// SetThumbnailPoint or SlideToThumbnailPoint is called.
         /// </summary> 
         /// <value>The hit position.</value>
         internal Point ThumbnailPoint
@@ -98,7 +124,16 @@
         internal bool ThumbnailIsVisible
         {
             get { return _thumbnail.ThumbnailIsVisible; }
-            set { _thumbnail.ThumbnailIsVisible = value; }
+            set
+            {
+                // A hidden thumbnail settles, so that it reappears at its destination.
+                if (!value)
+                {
+                    StopSlide();
+                }
+
+                _thumbnail.ThumbnailIsVisible = value;
+            }
         }
 
         internal bool IsCurrentlySelected
@@ -168,15 +203,121 @@
         /// <summary>
         /// Requires an attached thumbnail; with none, this throws. The hit position becomes the
         /// top-left margin, which ContainsPoint then uses as the origin: a hit at (30,40) gives
-        /// Margin (30,40,0,0).
+        /// Margin (30,40,0,0). A running slide is ended.
         /// </summary>
         internal void SetThumbnailPoint()
         {
+            StopSlide();
+
             var startPosition = ThumbnailPoint;
 
             _thumbnail.Margin = new Thickness(startPosition.X, startPosition.Y, 0, 0);
 
             _thumbnail.HitPosition = ThumbnailPoint;
+
+            _isPlaced = true;
+        }
+
+        /// <summary>
+        /// Places the thumbnail like SetThumbnailPoint, but draws it travelling there from the
+        /// position it is displayed at. Margin and hit position are final at once; only the
+        /// drawing lags behind. Where a slide is not possible the thumbnail is just placed.
+        /// </summary>
+        /// <param name="duration">The time the thumbnail takes to arrive.</param>
+        internal void SlideToThumbnailPoint(TimeSpan duration)
+        {
+            // Both must be read before the placement ends a running slide.
+            bool wasPlaced = _isPlaced;
+            Point displayedPoint = GetDisplayedPoint();
+
+            SetThumbnailPoint();
+
+            double offsetX = displayedPoint.X - ThumbnailPoint.X;
+            double offsetY = displayedPoint.Y - ThumbnailPoint.Y;
+
+            if (!wasPlaced || !CanSlide(duration) || (offsetX == 0 && offsetY == 0))
+            {
+                return;
+            }
+
+            StartSlide(offsetX, offsetY, duration);
+        }
+
+        /// <summary>
+        /// The position the thumbnail is drawn at, which differs from its margin during a slide.
+        /// </summary>
+        private Point GetDisplayedPoint()
+        {
+            Thickness margin = _thumbnail.Margin;
+
+            if (_slideTransform == null)
+            {
+                return new Point(margin.Left, margin.Top);
+            }
+
+            return new Point(margin.Left + _slideTransform.X, margin.Top + _slideTransform.Y);
+        }
+
+        /// <summary>
+        /// A thumbnail with a render transform of its own does not slide, as the slide would
+        /// replace that transform.
+        /// </summary>
+        private bool CanSlide(TimeSpan duration)
+        {
+            return duration > TimeSpan.Zero
+                && _thumbnail.ThumbnailIsVisible
+                && _thumbnail.ReadLocalValue(UIElement.RenderTransformProperty) == DependencyProperty.UnsetValue;
+        }
+
+        private void StartSlide(double offsetX, double offsetY, TimeSpan duration)
+        {
+            _slideTransform = new TranslateTransform();
+            _slideTransform.X = offsetX;
+            _slideTransform.Y = offsetY;
+            _thumbnail.RenderTransform = _slideTransform;
+
+            _slide = new Storyboard();
+            _slide.Children.Add(CreateSlideAnimation("X", offsetX, duration));
+            _slide.Children.Add(CreateSlideAnimation("Y", offsetY, duration));
+            _slide.Completed += OnSlideCompleted;
+            _slide.Begin();
+        }
+
+        private DoubleAnimation CreateSlideAnimation(string propertyName, double offset, TimeSpan duration)
+        {
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.From = offset;
+            animation.To = 0;
+            animation.Duration = new Duration(duration);
+
+            Storyboard.SetTarget(animation, _slideTransform);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(propertyName));
+
+            return animation;
+        }
+
+        private void OnSlideCompleted(object sender, EventArgs e)
+        {
+            StopSlide();
+        }
+
+        /// <summary>
+        /// Ends a running slide, which leaves the thumbnail drawn at its margin.
+        /// </summary>
+        private void StopSlide()
+        {
+            if (_slide == null)
+            {
+                return;
+            }
+
+            _slide.Completed -= OnSlideCompleted;
+            _slide.Stop();
+            _slide = null;
+            _slideTransform = null;
+
+            // Cleared, not set to null: CanSlide looks for a local value.
+            _thumbnail.ClearValue(UIElement.RenderTransformProperty);
         }
 
         #endregion Methods
@@ -190,6 +331,7 @@
         {
             if (this.Thumbnail != null)
             {
+                StopSlide();
                 this.Thumbnail.Dispose();
                 this.Thumbnail = null;
             }
